The found callbacks, DeviceFound and DeviceFoundNoFilters, carry the same handling written out twice, and the copies have drifted: the unfiltered one passes the device through BTDevice.Add a second time for no visible reason. DeviceLost and DiscoveryEvent likewise each spell out how to get a device from a bare address, and the found and lost events sit under two regions with the same title. Have each piece of handling stated once, with a single BTDevice.Add call per callback, so a later fix cannot miss a copy. Subscribers must receive the same events with the same arguments as today.

DeviceFound and DeviceFoundNoFilters do one job. Each builds a BTDevice from the address, name and class arrays, passes it through BTDevice.Add, checks for null, sets Connected and raises BTDeviceFound. The comment above the second says it fires instead of the first when discovery runs without filters, so the difference lies in when the stack calls them and not in what the sink should do. Having two bodies is therefore an accident of writing, not a design.

The copies already differ in ways that mislead. The unfiltered body calls BTDevice.Add again inside its null check, on the value the first call has just returned. The explanations also sit only in DeviceFound: why the casts can yield null, and why Connected is assigned although the constructor already received it. Someone reading the unfiltered body sees an extra lookup and an odd assignment with no reason given for either.

I want one private method, RaiseDeviceFound, that takes the four raw arguments and does the whole job, with both callbacks reduced to a call to it. The simpler alternative is to let DeviceFoundNoFilters call DeviceFound directly. That works, but it makes one interface callback depend on another, so anything later added for the filtered case alone would leak into the unfiltered one. A neutral private method keeps the two entry points equal and gives the comments one home.

The second Add call is the only step I drop outright. Add exists to return the shared instance for an address, as the existing comment about an earlier instance indicates, so handing it an instance it has just returned probably gives the same object back. BTDevice's own code should be checked to confirm that Add has no further effect on a repeated call, such as a counter or a notification. If it has none, subscribers cannot tell the difference.

Take an unfiltered callback with address bytes 0 to 5, a three-byte class, a 248-byte name and isConnected 1. Under the present lines the device is built with a connected value of true, goes through Add twice, has Connected set to true and is raised once if anyone listens. Under the new lines it is built the same way, goes through Add once, has Connected set to true and is raised once. The filtered callback with those arguments makes one Add call both before and after.

The connection test has to stay exactly as it is. It compares isConnected with 1, so 0, 2 and -1 all count as not connected. I compute it once into a local named connected and use that for both the constructor and the assignment, which keeps the two from diverging. Treating any non-zero value as true might look friendlier to a COM caller, but it would change results, and nothing here asks for that.

The order inside the shared method matters too. Connected is assigned before the event is raised and regardless of whether anyone subscribes, so the shared device's state is refreshed even with no listener. I keep that by testing BTDeviceFound only around the raise itself. A null from Add still ends the work quietly, now through an early return instead of a nested block. Arguments that are not byte arrays still become null through the as casts, and the constructor still meets them before Add runs.

DeviceLost and DiscoveryEvent share a smaller piece: both wrap the address alone and pass it through Add. I put that in SharedDeviceFromAddress, which can be static because it touches no event. The remark that an unknown address enters the shared table with a blank name belongs there, since it is true of both callbacks, while the remark that a lost device is not removed stays in DeviceLost. It is tempting to fold this into the found path as well, but that path uses the longer constructor and sets Connected, so a joint method would need flags and would read worse than two short ones.

The two address callbacks treat a null device differently, and I leave that alone. DiscoveryEvent skips the event when Add returns null, whereas DeviceLost raises BTDeviceLost with whatever it got. Moving a null check into the helper could not settle this without changing one of them, so the helper simply returns Add's result. In DiscoveryEvent the nested conditions collapse into one, and both must still hold before BTDiscovery fires. With six address bytes, noRecs 3 and lResultCode 0, a subscriber receives the device, 3 and 0 either way.

The event declarations have the same sort of repetition on a smaller scale. BTDeviceLost and BTDeviceFound share one delegate type, yet they sit in two regions with identical titles, the first of which also holds the lost event. Putting both in one region matches what the summary comment already says about the shared type. Names, types and declaration order do not change. BThelper subscribes to the inquiry, discovery and local service events through their delegate types, and none of those signatures move. Both new methods are private, so the public surface is the same.

A test should pin the two found callbacks to each other: with a subscriber attached, the same arguments should yield one BTDeviceFound each, carrying the same instance for the same address. It should then repeat the address with isConnected 0 and expect Connected to be false on that instance. An existing test already calls DeviceFound on a sink with no subscribers, and that must still finish quietly. For the address-only path, one lost and one discovery callback for a known address should both deliver the instance the found callback gave.

@@ -37,62 +37,33 @@
         /// The lost and found events share one delegate type that takes the device.
         /// </summary>
         public event BTDeviceFoundEventHandler BTDeviceLost;
-        #endregion
-
-        #region object BTDeviceFoundEventHandler
         public event BTDeviceFoundEventHandler BTDeviceFound;
         #endregion
 
         #region _IBTGAPEvents Members
         public void DeviceFound(object bda, object deviceClass, object deviceName, int isConnected)
         {
-            // The as casts give null for arguments that are not byte arrays, and the BTDevice
-            // constructor then throws when copying them.
-            BTDevice bluetoothDevice = new BTDevice(bda as byte[], deviceName as byte[], deviceClass as byte[], (isConnected == 1), false);
-
-            bluetoothDevice = BTDevice.Add(bluetoothDevice);
-
-            if (bluetoothDevice != null)
-            {
-                // Set again because Add may return an earlier instance whose connection state is
-                // stale; the name on that instance is not refreshed.
-                bluetoothDevice.Connected = (isConnected == 1);
-                if (BTDeviceFound != null) BTDeviceFound(bluetoothDevice);
-            }
+            RaiseDeviceFound(bda, deviceClass, deviceName, isConnected);
         }
 
         //This fires instead of DeviceFound when user calls discovery with no filters
         public void DeviceFoundNoFilters(object bda, object deviceClass, object deviceName, int isConnected)
         {
-            BTDevice bluetoothDevice = new BTDevice(bda as byte[], deviceName as byte[], deviceClass as byte[], (isConnected == 1), false);
-
-            bluetoothDevice = BTDevice.Add(bluetoothDevice);
-
-            if (bluetoothDevice != null)
-            {
-                bluetoothDevice = BTDevice.Add(bluetoothDevice);
-                bluetoothDevice.Connected = (isConnected == 1);
-                if (BTDeviceFound != null) BTDeviceFound(bluetoothDevice);
-            }
+            RaiseDeviceFound(bda, deviceClass, deviceName, isConnected);
         }
 
         public void DeviceLost(object bda)
         {
-            // Only the address is known here. An unknown address is added to the shared table with
-            // a blank name, and a lost device is not removed from the table.
-            BTDevice bluetoothDevice = new BTDevice(bda as byte[]);
-            bluetoothDevice = BTDevice.Add(bluetoothDevice);
+            // A lost device is not removed from the shared table.
+            BTDevice bluetoothDevice = SharedDeviceFromAddress(bda);
             if(BTDeviceLost != null) BTDeviceLost(bluetoothDevice);
         }
 
         public void DiscoveryEvent(object bda, short noRecs, int lResultCode)
         {
-            BTDevice bluetoothDevice = BTDevice.Add(new BTDevice(bda as byte[]));
-            if (bluetoothDevice != null)
-            {
-                // The short record count widens to the int numServices.
-                if (BTDiscovery != null) BTDiscovery(bluetoothDevice, noRecs, lResultCode);
-            }
+            BTDevice bluetoothDevice = SharedDeviceFromAddress(bda);
+            // The short record count widens to the int numServices.
+            if (bluetoothDevice != null && BTDiscovery != null) BTDiscovery(bluetoothDevice, noRecs, lResultCode);
         }
 
         public void InquiryComplete(int lState, short numResponses)
@@ -107,5 +78,36 @@
 		}
         #endregion
 
+        #region Device callback helpers
+        /// <summary>
+        /// Common path of the filtered and unfiltered found callbacks: shares the device, refreshes
+        /// its connection state and raises BTDeviceFound.
+        /// </summary>
+        private void RaiseDeviceFound(object bda, object deviceClass, object deviceName, int isConnected)
+        {
+            bool connected = (isConnected == 1);
+
+            // The as casts give null for arguments that are not byte arrays, and the BTDevice
+            // constructor then throws when copying them.
+            BTDevice bluetoothDevice = BTDevice.Add(new BTDevice(bda as byte[], deviceName as byte[], deviceClass as byte[], connected, false));
+
+            if (bluetoothDevice == null) return;
+
+            // Set again because Add may return an earlier instance whose connection state is
+            // stale; the name on that instance is not refreshed.
+            bluetoothDevice.Connected = connected;
+            if (BTDeviceFound != null) BTDeviceFound(bluetoothDevice);
+        }
+
+        /// <summary>
+        /// Gives the shared device for callbacks that report only the address. An unknown address
+        /// is added to the shared table with a blank name.
+        /// </summary>
+        private static BTDevice SharedDeviceFromAddress(object bda)
+        {
+            return BTDevice.Add(new BTDevice(bda as byte[]));
+        }
+        #endregion
+
     }
 }
